The speech clamping test passes all three out-of-range values in one call, and each field only ever sees one of them. 16 only goes to speed, -1 only to tone and 10 only to volume. A field that checks only one bound, or mishandles extreme values, would still pass. Each of the speed, tone and volume fields should be checked on its own against values below and above the range, including the integer extremes.

Today `Speech_values_out_of_range_become_5` builds a channel, a character and a timbre. It then calls `CharacterSettingsManager.CreateAsync` once with 16, -1 and 10 in the speed, tone and volume positions and expects `(5, 5, 5)` back. That shows each field resets to 5 for the one value it received, but no more. Tone never sees a value above the range, and speed never sees one below it. If the tone check only guarded the lower bound, or the speed check only the upper, the test would stay green. Nothing probes values far from the range either, such as `int.MinValue` or `int.MaxValue`, where a careless bound check could misbehave.

I want every out-of-range value tried in every field, one field at a time, with the other two held at 5. Five is the value the manager falls back to, so it must be accepted and come back unchanged. That way any value other than 5 in the result can only come from the field under test. A `[Theory]` over the values fits well. Each case calls the manager three times, putting the value first in speed, then in tone, then in volume.

Repeating the setup of channel, character, timbre and create call three times in each case would bury the point. So I pull it into one helper that takes the three speech values and returns them as read back, in the `(speed, tone, volume)` tuple shape that the existing assertion already compares against. Each call makes a fresh channel, which keeps the timbre code "voice-1" from clashing, since the timbres test shows codes only conflict within one channel. It also makes a fresh character, so three settings per case cannot run into a per-character rule, if one exists. The existing fact keeps its exact inputs and its `(5, 5, 5)` expectation, with its comment, and now goes through the helper. No check is dropped.

The values are `int.MinValue`, -1, 10, 16 and `int.MaxValue`. I take -1, 10 and 16 from the existing comment, which names them as below or above the range. The two extremes are outside any range that holds those. I leave in-range values other than 5 alone, because the lines here do not say where the range ends, so I cannot name a value that is certain to be kept.

For example, the value 16 is tried today only as speed. Under the theory it also goes in as tone, `(5, 16, 5)`, and as volume, `(5, 5, 16)`, and each must come back as `(5, 5, 5)`. With `int.MinValue`, the call `(int.MinValue, 5, 5)` must also come back as `(5, 5, 5)`, a case nothing covers now.

@@ -30,6 +30,20 @@
     {
         var exception = await Assert.ThrowsAsync<TException>(action);
         Assert.Equal(name, exception.Data.Values.Cast<object>().Single());
+    }
+
+    /// <summary>
+    /// Creates settings in a fresh channel with the given speech values and returns them as read
+    /// back, so a test varies nothing but those three values.
+    /// </summary>
+    private async Task<(int, int, int)> NewSettingsWithSpeechAsync(int speed, int tone, int volume)
+    {
+        var channel = await NewChannelAsync();
+        var character = await NewCharacterAsync(channel.Id);
+        var timbre = await NewTimbreAsync(channel.Id, (await NewConfigAsync()).Id, "voice-1");
+        var settings = await Get<CharacterSettingsManager>().CreateAsync(
+            character.Id, timbre.Id, speed, tone, volume, Guid.NewGuid(), "Li", "Tutor", null, null, Status.Normal, 1);
+        return (settings.SpeedOfSpeech, settings.Tone, settings.Volume);
     }
 
     [Fact]
@@ -105,15 +119,23 @@
     [Fact]
     public async Task Speech_values_out_of_range_become_5()
     {
-        var channel = await NewChannelAsync();
-        var character = await NewCharacterAsync(channel.Id);
-        var timbre = await NewTimbreAsync(channel.Id, (await NewConfigAsync()).Id, "voice-1");
+        // 16 is above the range and -1 below it. 10 is also outside, since it too comes back as 5.
+        Assert.Equal((5, 5, 5), await NewSettingsWithSpeechAsync(16, -1, 10));
+    }
 
-        // 16 is above the range and -1 below it. 10 is also outside, since it too comes back as 5.
-        var settings = await Get<CharacterSettingsManager>().CreateAsync(
-            character.Id, timbre.Id, 16, -1, 10, Guid.NewGuid(), "Li", "Tutor", null, null, Status.Normal, 1);
-
-        Assert.Equal((5, 5, 5), (settings.SpeedOfSpeech, settings.Tone, settings.Volume));
+    [Theory]
+    [InlineData(int.MinValue)]
+    [InlineData(-1)]
+    [InlineData(10)]
+    [InlineData(16)]
+    [InlineData(int.MaxValue)]
+    public async Task Each_speech_field_resets_an_out_of_range_value_to_5(int value)
+    {
+        // The value goes into one field at a time while the other two hold 5, so a bound that
+        // only one field checks, or only on one side, shows up here.
+        Assert.Equal((5, 5, 5), await NewSettingsWithSpeechAsync(value, 5, 5));
+        Assert.Equal((5, 5, 5), await NewSettingsWithSpeechAsync(5, value, 5));
+        Assert.Equal((5, 5, 5), await NewSettingsWithSpeechAsync(5, 5, value));
     }
 
     [Fact]
